Once the chat view is open and its page has been started, navigating to it again with a different notification request has no visible effect. The view keeps showing the earlier chat, because the new request is only stored.

A new request that arrives while the chat page is open should be shown in that page, without the page being loaded again. Handing over the same request object a second time must not disturb the chat on screen. Opening the view for the first time, and navigating with no parameter or an unrelated one, should work as today.

Refresh currently does two things with a usable parameter: it stores it in _notificationSearchRequest, and it assigns FileHtmlUrl from configuration. Its own comment says that nothing goes to the page until OnWebBrowserInitialise runs. That method serialises the stored request and queues LoadChat after the browser has initialised. So the request reaches the page as part of browser start-up, and Refresh has no route of its own.

That is fine for the first opening, where Refresh stores the request and start-up then picks it up. It fails for the second. If the browser is already running and Refresh receives another request, the field changes and the page is told nothing. The program registers ShowNewChatViewModel with ShowNewChatView as a named view in the Common module, so arriving at it again with another request is an ordinary thing for the application to do. Whether a live instance is reused each time is decided by the navigation code, which I still have to check, but Refresh should be right when it is.

Take two requests, A and B. Under the present lines, Refresh(A) followed by browser start-up queues LoadChat with A's JSON. Refresh(B) then sets the field to B and assigns the same configured address again, and no LoadChat for B is issued. Under the new lines the first half is the same, but Refresh(B) finds the page ready, queues a delivery on the dispatcher, and the page gets LoadChat with B's JSON.

Refresh needs to know whether start-up has got far enough for it to talk to the page. A non-null WebBrowser is not enough, since the browser can be attached well before it is initialised; the sleep loop exists for exactly that gap. I therefore keep a flag, _isChatPageReady, which OnWebBrowserInitialise sets after the wait and immediately before the first send. A request stored during the wait needs no special care, because serialisation happens afterwards and reads the field at that point.

One alternative is to have Refresh call OnWebBrowserInitialise again. I reject it because that method does set-up work as well as sending, and it contains a blocking wait. Splitting the sending part into SendRequestToPage lets both paths share the same double serialisation and the same script text, so the page sees one calling convention. A request that serialises to {"UserId":5} still arrives as the quoted string "{\"UserId\":5}" on either path.

Another alternative is to force the page to reload and let it start over. That is slower, throws away whatever the user has on screen, and still needs something to send the request afterwards. For the same reason I return from Refresh before the address assignment when the page is ready and there is a request to show. If the address is bound both ways and the page has moved on from the configured one, assigning it again could start a navigation just as the script is sent, and the call could land in a document that is about to vanish.

The delivery goes through the application dispatcher at background priority. The WPF browser control has members that belong to the UI thread, and Refresh gives no guarantee about its caller in these lines. Queuing also lets the navigation that triggered Refresh settle first. The cost is that state may change between queuing and running, so the queued method checks everything again and does not trust what Refresh saw.

The same request object may well be passed again, for instance when the user returns to the view. Re-running LoadChat then would probably reset the chat on screen, perhaps with a half-typed message in it. I remember the object that was last sent in _deliveredRequest and skip delivery when the current one is the same reference. The same check handles bursts: if B and C arrive before the dispatcher gets round to them, the first queued delivery sends C and the second finds nothing left to do.

I compare references and not contents on purpose. A user who has moved to another chat inside the page and then opens the original notification again most likely produces a fresh request with equal values, and expects to be taken back to that chat. A content comparison would swallow it. The price is that a caller who alters one request object in place and passes it again is not noticed; today such a call does not reach an open page either, so nothing gets worse.

A parameter of another type makes the as-cast give null. At start-up that null still reaches the page as the JSON text null, because SendRequestToPage is unconditional and OnWebBrowserInitialise calls it directly. With a page already open I do not push null; Refresh falls through to the address assignment exactly as it does now. A null parameter still returns before any of this and keeps the previous request.

Both pieces of state describe one particular browser, so the WebBrowser setter is the place to reset them. If a different instance is assigned, the flag drops and the delivered request is forgotten, and the new browser's own start-up sends the current request. Assigning the same instance again leaves them alone, since that page still holds what it was given. Cleanup assigns null through the property, so it gets the reset for free, and a delivery still waiting on the dispatcher at that moment finds the flag false and returns before it touches the browser.

One limit remains. ExecuteScriptAsyncWhenPageLoaded waits if the page is still loading, so a second request that arrives between start-up and the end of the first load leaves two LoadChat calls queued. They should run in order with the newer one last, which I accept for such a short window. It also has to be checked that the page's LoadChat copes with being called more than once; the script itself lives with the page, but a chat loader that takes a request as its argument probably does.

A page that failed to load is not repaired by this either. A later request would be sent to whatever document the browser holds and have no useful effect, which matches the present outcome. Recovering from load errors is a separate matter, and mixing it in here would blur what the ready flag means.

Tests should use a fake IWpfWebBrowser and a pumped dispatcher. They should pin that B reaches the page after A, that passing A twice sends it once, that B and C in quick succession send only C, and that an unrelated parameter sends nothing to an open page. They should also pin that FileHtmlUrl is not raised again when B is delivered, that a delivery queued before Cleanup does nothing, and that replacing the browser makes Refresh wait for start-up again.

@@ -1,6 +1,10 @@
 /*
- * Shows the chat web page for a notification request in a navigable view. Refresh only stores the
- * request and reads the page address from configuration. When OnWebBrowserInitialise runs with a
+ * Shows the chat web page for a notification request in a navigable view. Refresh stores the
+ * request. Once a page is ready, Refresh queues the request for delivery to that page, which stays
+ * loaded, and a request object the page already has is not sent again. Before that, or when there
+ * is no request to show, Refresh only reads the page address from configuration.
+ *
+ * When OnWebBrowserInitialise runs with a
  * browser attached, it binds this instance to the page, blocks until the browser initialises, and
  * queues LoadChat with the request as a JSON string. The page can call ViewRecordInApplication to
  * navigate to a record's module or view, and that navigation runs on the UI thread. Cleanup clears
@@ -37,6 +41,17 @@
         INavigationService _navigationService;
         private IWpfWebBrowser _webBrowser;
         private string _fileHtmlUrl;
+
+        /// <summary>
+        /// True once OnWebBrowserInitialise has prepared the current browser, so that Refresh can
+        /// hand later requests to the open page.
+        /// </summary>
+        private bool _isChatPageReady;
+
+        /// <summary>
+        /// Request last sent to the current browser; null when nothing has been sent to it yet.
+        /// </summary>
+        private NotificationSearchRequest _deliveredRequest;
         #endregion
 
 
@@ -52,11 +67,20 @@
             // A null parameter keeps the previous request and address.
             if (parameter == null)
                 return;
-            // A parameter of any other type leaves the request null, which reaches the page as the
-            // JSON text null.
+            // A parameter of any other type leaves the request null. OnWebBrowserInitialise passes
+            // that on as the JSON text null; a page that is already open is not sent it.
             _notificationSearchRequest = parameter as NotificationSearchRequest;
 
-            // Only the address is set here; nothing is sent to the page until
+            if (_isChatPageReady && _notificationSearchRequest != null)
+            {
+                // The page is already open, so it only needs the new request. The address is left
+                // alone, because assigning it again could navigate the page while the request is
+                // on its way.
+                QueueRequestDelivery();
+                return;
+            }
+
+            // Only the address is set here; the request is sent to the page when
             // OnWebBrowserInitialise runs.
             FileHtmlUrl = ConfigurationManager.AppSettings["ShipsureShowChatNotificationUrl"];
         }
@@ -90,12 +114,10 @@
                     Thread.Sleep(1000);
                 }
 
-                // Serialised twice, so LoadChat gets a quoted JSON string; for example,
-                // {"UserId":5} becomes "{\"UserId\":5}".
-                string notificationsJson = JsonConvert.SerializeObject(_notificationSearchRequest);
-
-                // Queued until the page has loaded.
-                WebBrowser.ExecuteScriptAsyncWhenPageLoaded("LoadChat(" + JsonConvert.SerializeObject(notificationsJson) + ")");
+                // From here on Refresh delivers new requests to this browser itself. The request
+                // is read only now, so one that was stored during the wait is the one sent.
+                _isChatPageReady = true;
+                SendRequestToPage();
             }
         }
 
@@ -138,6 +160,51 @@
 
 
 
+        /// <summary>
+        /// Queues delivery of the current request to the page that is already open.
+        /// </summary>
+        private void QueueRequestDelivery()
+        {
+            // The browser control belongs to the UI thread, and background priority lets the
+            // navigation that called Refresh finish first.
+            Application.Current.Dispatcher.BeginInvoke(new Action(DeliverRequestToPage), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Sends the current request to the open page, unless the page already has it.
+        /// </summary>
+        private void DeliverRequestToPage()
+        {
+            // The browser or the request may have been cleared while this call was queued.
+            if (!_isChatPageReady || _notificationSearchRequest == null)
+                return;
+
+            // Compared by reference: returning to the view with the same request object leaves the
+            // chat undisturbed, while a new object with equal values is sent. When several requests
+            // arrive together, the first queued call sends the latest and the others stop here.
+            if (ReferenceEquals(_notificationSearchRequest, _deliveredRequest))
+                return;
+
+            SendRequestToPage();
+        }
+
+        /// <summary>
+        /// Calls LoadChat in the page with the current request and remembers it as delivered.
+        /// </summary>
+        private void SendRequestToPage()
+        {
+            NotificationSearchRequest request = _notificationSearchRequest;
+
+            // Serialised twice, so LoadChat gets a quoted JSON string; for example,
+            // {"UserId":5} becomes "{\"UserId\":5}".
+            string notificationsJson = JsonConvert.SerializeObject(request);
+
+            // Queued until the page has loaded.
+            WebBrowser.ExecuteScriptAsyncWhenPageLoaded("LoadChat(" + JsonConvert.SerializeObject(notificationsJson) + ")");
+
+            _deliveredRequest = request;
+        }
+
         private void browser_LoadError(object sender, LoadErrorEventArgs e)
         {
             // Transient loading errors will be reported with CefErrorCode.Aborted.
@@ -159,8 +226,9 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Only the reference is cleared, through the property so bindings are notified; the
-            // browser itself is not disposed here.
+            // Only the reference is cleared, through the property so bindings are notified and the
+            // delivery state is reset, which stops a delivery that is still queued; the browser
+            // itself is not disposed here.
             WebBrowser = null;
 
             _notificationSearchRequest = null;
@@ -173,6 +241,14 @@
             get { return _webBrowser; }
             set
             {
+                // Readiness and the delivered request describe one browser, so a different one
+                // starts afresh and waits for OnWebBrowserInitialise.
+                if (!ReferenceEquals(_webBrowser, value))
+                {
+                    _isChatPageReady = false;
+                    _deliveredRequest = null;
+                }
+
                 _webBrowser = value;
                 RaisePropertyChanged(() => WebBrowser);
             }
